When biometrics are turned on in the app but cannot be used as it opens, the user always gets the same alert: make sure the capability is enabled in device settings, and turn this off in app settings. That advice is no help on a phone with no usable sensor or with system software that is too old, and it is vague when nothing has been enrolled yet. The alert should tell the user what is wrong in those cases and what to do about it. Any other reason keeps today's text, and the app still opens after the alert.

When the scan cannot be run, the command asks the plugin for the reason through `GetAvailabilityAsync`, writes that reason to the analytics log and then shows an alert. The reason goes into the log entry and nowhere else. The alert body is a fixed string, "Make sure this capability is enabled in your device settings. Turn this off in app settings.", whatever the plugin answered. So the information the user needs is already in a local variable two statements before the alert, and it simply is not used there.

That matters because the reasons call for different actions. Someone who has enrolled nothing can fix it in a minute, but "make sure this capability is enabled" does not say that enrolment is the missing step. Someone whose device reports no sensor, or whose system software lacks the needed support, is sent to device settings to look for a switch that is probably not there. For them the only useful advice is the second sentence, to turn the option off in the app.

I choose the alert body from the `FingerprintAvailability` value in a small private static method, `GetUnavailableAdvice`, and pass its result to `DisplayAlert`. Putting the raw value into the message, as the log line does, would be shorter, but `NoApi` or `NoFingerprint` is an identifier for developers and means little to a user. Separate alerts per reason inside the branch would repeat the title, the button and the await for each one. A method that returns only the text leaves one alert call and one path through the branch. It holds no state, which suits a command that is registered as a singleton.

Three groups get their own text. `NoFingerprint` says the biometric is not set up and points to device settings, with app settings as the alternative. `NoSensor` says the device reports no sensor the app can use. `NoApi` and `NoImplementation` share one text, since from the user's side both mean that the software on the device does not support the feature. The last two groups mention only app settings, because sending those users to device settings is the very advice that fails them.

Take a device where `GetAvailabilityAsync` returns `NoFingerprint`, and suppose `UppercaseBiometricType` is "Fingerprint". Today the body is the fixed sentence about enabling the capability. With the new lines it reads "Fingerprint is not set up on this device. Add it in your device settings, or turn this off in app settings." If the result is `NoPermission` instead, the body is the same before and after, because that value reaches the default case.

The default case is deliberate. `Unknown` gives me nothing more specific to say, and I doubt that a user can always grant what `NoPermission` refers to, so a precise instruction there could be wrong. The plugin could also answer `Available` if the state changes between the earlier check and this call, and the general text is harmless then. The `NoSensor` wording is careful for a similar reason: some platforms probably report it when the sensor exists but is closed to the app, so the text says what the device reports and does not claim the hardware is absent.

The rest of the branch stays as it is. The alert title and the "OK" button are the same, the log entry still carries the raw reason, and `BIOMETRIC_PASS` is still sent once the alert is dismissed. The comment in that branch and the summary at the top of the file should both mention that the alert now depends on the reason, since a reader would otherwise expect a single text.

Tests should have a fake `IFingerprint` report itself unavailable and return each reason in turn, then check the message given to `DisplayAlert`. I would pin `NoFingerprint`, `NoSensor`, `NoApi` and `NoImplementation` to their new texts, with the last two equal, and `NoPermission` and `Unknown` to the present sentence. Each case should also assert that the pass message follows the alert, so that a later change of wording cannot disturb the flow.

@@ -2,7 +2,8 @@
  * Runs the biometric check that gates the app when it opens and reports the result through the
  * messaging center as either a pass message or an authentication-failure message. The scan only
  * happens when CyretixApp.IsLaunchingFromHomeOrLock is set or the device reports Android.
- * Otherwise the command passes at once. It always returns false.
+ * Otherwise the command passes at once. When the scan cannot be run, the user gets an alert whose
+ * advice depends on the reason the device gives. It always returns false.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,13 +42,14 @@
                 else
                 {
                     // When biometrics cannot be used, the command logs the availability reason,
-                    // alerts the user and still sends the pass message. An unusable sensor
-                    // therefore never blocks entry.
+                    // alerts the user with advice that fits the reason and still sends the pass
+                    // message. An unusable sensor therefore never blocks entry.
                     var availability = await biometric.GetAvailabilityAsync();
 
                     analytics.LogUserAction(Constants.LoggerEventTypes.FINGERPRINT, $"User has {BiometricCapabilityIdentifier.LowercaseBiometricType} on open unavailable but still turned on, Error: {availability}");
 
-                    await pageModel.CoreMethods.DisplayAlert($"{BiometricCapabilityIdentifier.UppercaseBiometricType} not available", "Make sure this capability is enabled in your device settings. Turn this off in app settings.", "OK");
+                    var advice = GetUnavailableAdvice(availability);
+                    await pageModel.CoreMethods.DisplayAlert($"{BiometricCapabilityIdentifier.UppercaseBiometricType} not available", advice, "OK");
 
                     messagingCenter.Send(new Object(), Constants.MessageKeys.BIOMETRIC_PASS);
                     
@@ -65,5 +67,29 @@
 
             return false;
         }
+
+        // Picks the alert text for the reason biometrics cannot be used. Device settings are only
+        // mentioned where the user may be able to fix the problem there.
+        private static string GetUnavailableAdvice(FingerprintAvailability availability)
+        {
+            switch (availability)
+            {
+                case FingerprintAvailability.NoFingerprint:
+                    return $"{BiometricCapabilityIdentifier.UppercaseBiometricType} is not set up on this device. Add it in your device settings, or turn this off in app settings.";
+
+                // The sensor may exist but be closed to the app, so the text does not claim that
+                // the hardware is missing.
+                case FingerprintAvailability.NoSensor:
+                    return "This device reports no sensor that the app can use. Turn this off in app settings.";
+
+                case FingerprintAvailability.NoApi:
+                case FingerprintAvailability.NoImplementation:
+                    return "The software on this device does not support this capability. Turn this off in app settings.";
+
+                // The remaining reasons do not point to one clear remedy.
+                default:
+                    return "Make sure this capability is enabled in your device settings. Turn this off in app settings.";
+            }
+        }
     }
 }
